The text boxes warn when a value falls outside 0 to 381, but the render button ignores that warning and puts an out-of-range margin into the report layout anyway. Clicking the button with such a margin should leave the report as it is and take the user to the offending box. Margin text that isn't a number should keep behaving as it does today.

Text_TextChanged and Btn_Click disagree about what a usable number is. The first compares the value with 0 and 381 and shows a message when it falls outside. The second only asks whether the margin text parses: the top margin is rounded, read as millimetres, converted and stored in MarginTop with no look at the range. The warning is therefore advice that the button doesn't follow, and the user gets a report laid out with a margin the window has just called wrong.

I want the check to run before anything is written to the layout. Skipping only the bad margin where it is assigned would be smaller, but by then the orientation could already have changed, and the report would render with a mix of new and old values and no hint as to why. Stopping right after the FlexReport test means a refused click changes nothing, and focusing the first bad box in list order shows where to correct it. A dialog would mostly repeat the message that Text_TextChanged already produces, assuming the margin boxes are wired to that handler, which they probably are.

Take "400" as the top margin. Today it parses, stays 400 after rounding, and goes into MarginTop as about 15.75 inches. With the check, 400 is above the upper limit, so the box gets focus and the method returns with the layout untouched. "-1" is refused in the same way at the lower end. "25.4" passes and still becomes 1 inch. Both 0 and 381 are accepted, because the comparisons stay strict.

Text that doesn't parse is a separate case. The comment at the top margin says that it leaves the margin unchanged, so such text never reaches the layout and does no harm. I keep that: "abc" or an empty box doesn't stop the click. The comparison uses the typed value rather than the rounded one, so "381.004" is refused even though it would round to 381; that matches what Text_TextChanged flags, and having the two agree matters more than the fraction. To keep them agreeing, the limits become constants and the comparison a single helper that both methods call. The message is built from those constants and still reads "Value must be between 0 and 381".

A test should pin down that a click with "400" or "-1" in any one margin box leaves orientation, paper size and all margins as they were, triggers no render, and focuses that box. With two bad boxes, the first in the list should get the focus. It should also cover "0" and "381" being accepted, and "abc" still letting the other values through. The comment beside the top margin needs a sentence as well, since it explains which text reaches the conversion.

@@ -226,9 +226,9 @@
             // conversion message.
             if (double.TryParse(textBox.Text, out double value))
             {
-                if (value < 0 || value > 381)
+                if (IsOutOfRange(value))
                 {
-                    errorTextBlock.Text = $"Value must be between 0 and 381";
+                    errorTextBlock.Text = $"Value must be between {MinInputValue} and {MaxInputValue}";
                     errorTextBlock.Visibility = Visibility.Visible;
                 }
                 else
@@ -253,7 +253,21 @@
         }
     }
 
-    /// <summary>値を明示的に上書きさせて印刷する</summary>
+    /// <summary>
+    /// The limits, both inclusive, that Text_TextChanged reports and Btn_Click enforces.
+    /// </summary>
+    private const double MinInputValue = 0;
+    private const double MaxInputValue = 381;
+
+    private static bool IsOutOfRange(double value)
+    {
+        return value < MinInputValue || value > MaxInputValue;
+    }
+
+    /// <summary>
+    /// 値を明示的に上書きさせて印刷する。
+    /// 範囲外の余白がある場合は何も変更せず、その入力欄にフォーカスを移す。
+    /// </summary>
     private void Btn_Click(object sender, RoutedEventArgs e)
     {
         // レポートを 1度取り出して直接書き換えるのもありかも
@@ -261,6 +275,17 @@
         {
             // The layout overrides apply only when the shown document is a FlexReport.
             return;
+        }
+        // 余白の範囲チェック
+        // This runs before any layout value is written, so a refused click leaves the report as it
+        // was. Text that doesn't parse is let through, because it never reaches the layout.
+        foreach (var box in _marginBoxes)
+        {
+            if (double.TryParse(box.Text, out double margin) && IsOutOfRange(margin))
+            {
+                box.Focus();
+                return;
+            }
         }
         // 用紙の向き
         if (OrientationEnum.TryParse(_pageCombos[0].SelectedValue.ToString(), out OrientationEnum targetEnum))
@@ -307,7 +332,8 @@
         {
             // The value is rounded to two decimals, taken as millimetres and converted to inches;
             // for example, "25.4" gives 1 inch and "10.123" is first cut to 10.12 mm. Text that
-            // doesn't parse leaves the margin unchanged.
+            // doesn't parse leaves the margin unchanged, and a number outside the limits has
+            // already ended the click above.
             top = Math.Round(top, 2);
             Unit topA4 = new(top, UnitTypeEnum.Mm);
             fr.Layout.MarginTop = topA4.Convert(UnitTypeEnum.Inch);
